Excel cells holding one of the newer error values are not recognised as errors. The table that turns a cell error into a message code knows only the seven classic errors, so #GETTING_DATA, #SPILL!, #CONNECT!, #BLOCKED!, #UNKNOWN!, #FIELD! and #CALC! have no message, and a bare negative number can pass for the cell's content. These seven should be recognised too. No new message texts are wanted: #GETTING_DATA, #CONNECT! and #BLOCKED! should give the message already used for #N/A, and the other four the one for #VALUE!. The classic errors must keep their present messages.

The dictionary excelErrorValueToMessageCode is keyed by the integer that Excel interop returns when a cell contains an error instead of a value. Each key is the fixed number -2146828288 plus Excel's own error number. The entry -2146826246 is error 2042, which is #N/A, and -2146826273 is error 2015, which is #VALUE!. Working through the other keys in the same way gives 2007, 2029, 2000, 2036 and 2023, so the table holds #DIV/0!, #NAME?, #NULL!, #NUM! and #REF! as well.

Those are the seven errors that Excel has had for a very long time. The documented list of cell error numbers has grown since then: 2043 is #GETTING_DATA, 2045 is #SPILL!, 2046 is #CONNECT!, 2047 is #BLOCKED!, 2048 is #UNKNOWN!, 2049 is #FIELD! and 2050 is #CALC!. None of these has a key here. The cause of the problem is therefore plain incompleteness of the data, not a wrong comparison or a wrong number in an existing entry.

This matters because an error arrives as an ordinary Int32. Numbers typed into a cell come over interop as doubles, so an integer of this shape is a strong sign of an error, but only a lookup in this table says so and supplies a text. If the lookup misses, the calling code probably treats the integer as content, or fails on the missing key if it uses the indexer. Either way the user is not told that the cell is in error.

Take a cell whose dynamic array formula is blocked by a neighbouring value and shows #SPILL!. Its value is -2146828288 plus 2045, that is -2146826243. With the present entries TryGetValue returns false for that key and no message code comes out. With the new entries the same key yields itgenutz194, the code that #VALUE! already has.

A second example is a cell that still shows #GETTING_DATA while a cube function waits for its source. Its value is -2146826245, exactly one above the #N/A key -2146826246. Today the neighbour is found and this one is not. Afterwards both give itgenutz189. The closeness of the two numbers also shows why a raw literal is a poor way to write these keys: a slip of one digit names a different error and nobody reading the table would see it.

The choice of message needs some care. Seven new codes with texts of their own would be more precise, but the texts behind codes such as itgenutz189 are kept elsewhere, and a code without a text would leave the user worse off than a slightly general message. So I reuse existing codes. #GETTING_DATA, #CONNECT! and #BLOCKED! all mean that the value cannot be had at the moment or from this place, which is what #N/A expresses. #SPILL!, #UNKNOWN!, #FIELD! and #CALC! mean that the formula gives nothing usable, and #VALUE! is the nearest classic error for that. I should still read the two texts once to confirm that they suit the wider use.

I considered treating every integer above the base as an error and handing out a general code. That would also cover errors Excel adds later, but it would need a change in whatever code performs the lookup, and it would put a guess in place of a known list. The table is the place where error values are tied to messages, so extending it keeps the lookup as it is and lets the new entries take effect through the same path as the old ones.

For the new keys I want named constants built from the base and the error number. A reader can then compare 2045 directly with Excel's documentation, and the entry in the table says which error it handles. The interop library has an enumeration of error numbers, but older versions of that assembly probably lack the newer members, and relying on them would tie the build to a particular version. Plain integer constants avoid that. The base and every sum fit comfortably in an int, so the compiler evaluates them without any overflow.

I leave the seven existing entries as literals. They are correct, and rewriting them would only add risk to lines whose results must not move. Their keys and their codes stay exactly as they stand. The new entries sit next to the entry whose code they share, each group under a short comment, so the grouping explains itself.

There is one trap in a dictionary initializer of this form: it calls Add for each entry, so a duplicate key throws while the class is being initialised and would make the whole Utility class unusable. The new error numbers 2043 and 2045 to 2050 are all different from each other and from the classic ones, which end at 2042. Constants are also resolved at compile time, so the order of static field initialisation plays no part.

Several keys now share a code, which was not so before. A forward lookup from error value to code does not care about that. Code that searched the table backwards, from code to error value, would become ambiguous; that is unlikely for a table with this purpose, but it still has to be checked in the other parts of this partial class. The comment above the table should state the sharing openly, so that nobody takes it for a copying mistake.

A test should pin down all fourteen values: the seven old keys with their unchanged codes, and the seven new ones with itgenutz189 or itgenutz194 according to their group. It should also include a negative case, for example error number 2044, whose value -2146826244 lies between two new keys and must stay unmapped. As the table is private, the test probably has to go through the code that reads cells, with a worksheet or a substitute that returns these integers.

@@ -13,22 +13,77 @@
   public partial class Utility : Draritix.Producer.Windows.Forms.UtilityBase
   {
     /// <summary>
+    /// Excel hands over a cell error as an integer, which is this base plus the error number, eg
+    /// -2146826246 for #N/A with the error number 2042.
+    /// </summary>
+    private const int excelErrorValueBase = -2146828288;
+
+    /// <summary>
+    /// #GETTING_DATA: the cell still waits for its data source.
+    /// </summary>
+    private const int excelErrorGettingData = excelErrorValueBase + 2043;
+
+    /// <summary>
+    /// #SPILL!: the result of an array formula has no room in the neighbouring cells.
+    /// </summary>
+    private const int excelErrorSpill = excelErrorValueBase + 2045;
+
+    /// <summary>
+    /// #CONNECT!: a service needed for the value cannot be reached.
+    /// </summary>
+    private const int excelErrorConnect = excelErrorValueBase + 2046;
+
+    /// <summary>
+    /// #BLOCKED!: access to a resource needed for the value is not allowed.
+    /// </summary>
+    private const int excelErrorBlocked = excelErrorValueBase + 2047;
+
+    /// <summary>
+    /// #UNKNOWN!: the data type of the cell is not supported by the running Excel version.
+    /// </summary>
+    private const int excelErrorUnknown = excelErrorValueBase + 2048;
+
+    /// <summary>
+    /// #FIELD!: the field referenced in a linked data type does not exist.
+    /// </summary>
+    private const int excelErrorField = excelErrorValueBase + 2049;
+
+    /// <summary>
+    /// #CALC!: the calculation engine cannot evaluate the formula, eg because of an empty array.
+    /// </summary>
+    private const int excelErrorCalc = excelErrorValueBase + 2050;
+
+    /// <summary>
     /// A local, concurrency-safe object to eg set values.
     /// </summary>
     private static readonly Object staticLock = new Object();
 
     /// <summary>
     /// Maps Excel cell error values to message codes.
+    ///
+    /// The newer Excel errors have no messages of their own. They share the message of the classic
+    /// error that is closest in meaning, so a message code can occur more than once. Every key
+    /// must be unique, otherwise the initialization of the class fails.
     /// </summary>
     private static readonly Dictionary<int, string> excelErrorValueToMessageCode = new Dictionary<int, string>
     {
       { -2146826281, "itgenutz188" }
       , { -2146826246, "itgenutz189" }
+      // The value is not available at the moment or from this place, so these are reported
+      // like #N/A.
+      , { excelErrorGettingData, "itgenutz189" }
+      , { excelErrorConnect, "itgenutz189" }
+      , { excelErrorBlocked, "itgenutz189" }
       , { -2146826259, "itgenutz190" }
       , { -2146826288, "itgenutz191" }
       , { -2146826252, "itgenutz192" }
       , { -2146826265, "itgenutz193" }
       , { -2146826273, "itgenutz194" }
+      // The formula does not produce a usable value, so these are reported like #VALUE!.
+      , { excelErrorSpill, "itgenutz194" }
+      , { excelErrorUnknown, "itgenutz194" }
+      , { excelErrorField, "itgenutz194" }
+      , { excelErrorCalc, "itgenutz194" }
     };
 
     /// <summary>
